When rows are reloaded while the live search box still holds text, the grid comes back with every account, although the box says it is filtered. The same happens when someone types during a load, because that search is skipped. A reload should show only the rows matching the current search text, so the box and the grid never disagree and nobody has to retype the search.

When a load finishes, it puts the sorted rows into `_items` and binds `_bindingSource` straight to that full list. It never looks at `_toolbar.TxtLiveSearch`. The only code that applies the search text is `OnLiveSearchChangedAsync`, and that runs when the text changes, not when the data does. Any load that starts with text already in the box therefore ends with an unfiltered grid beneath a filled-in search box.

The second route to the same mismatch is the early return at the top of `OnLiveSearchChangedAsync`. While a load runs the grid is disabled, so a search typed at that point is dropped, on the reasoning that `_items` is about to be replaced. That reasoning only holds if the load picks up the text afterwards, and today it does not. Once the load ends, nothing looks at the text again until the next keystroke.

I want one place that decides which rows the grid shows, so I move the choice between the full list and a filtered copy into a helper, `BindVisibleItems`, and call it from both the load and the live search. The alternative is to have the load call `OnLiveSearchChangedAsync` when it finishes, but that method waits 300 ms and returns early on a disabled grid, so the full list would either flash up first or stay there. Clearing the search box on each load would also end the disagreement, but it throws away what the user typed, which is the opposite of what is wanted. The helper is synchronous, so the load binds the right rows the first time, before the alternating colours are applied and the selection is cleared.

Take two loaded rows, code 1101 named Cash and code 1102 named Bank, with "bank" in the box. Today a reload binds both rows, and the user has to touch the text to get back to 1102 alone. With the helper, the load binds a new list holding only 1102, while `_items` still holds both, so emptying the box brings 1101 back. With an empty or blank box the load binds `_items` itself, exactly as it does now. If nothing matches, the grid is empty after the load, just as it is when the same text is typed by hand.

Both callers check `IsDisposed` before calling the helper, so it needs no check of its own, and the live search now makes that check before it reads the text box after the delay. The comment on the early return has to say that the load applies the text itself, since that is what makes skipping safe. The status line probably still summarises the whole load rather than the visible rows, and I leave that alone. A test should load with text already in the box and expect only matching rows, then clear the text and expect the full list; the existing check that live search narrows the list should hold unchanged.

@@ -521,8 +521,9 @@
             _items = new SortableBindingList<AccountBalanceViewModel>(sortedClasses);
             if (!IsDisposed)
             {
-                _bindingSource.DataSource = _items;
-                _bindingSource.ResetBindings(false);
+                // Text still in the search box, or typed while this load ran, filters the new rows
+                // too.
+                BindVisibleItems();
                 // Alternating row colors are applied again after each rebind.
                 ThemeManager.SetupAlternatingRows(_dgv, CurrentTheme);
                 _dgv.ClearSelection();
@@ -709,21 +710,27 @@
     private async Task OnLiveSearchChangedAsync()
     {
         // A disabled grid means a load is running; the search is skipped then because _items is
-        // about to be replaced.
+        // about to be replaced, and the load applies the search text itself when it binds.
         if (!_dgv.Enabled) return;
 
         // Each text change waits 300 ms and reads the text only then, so every pending run filters
         // with the latest text.
         await Task.Delay(300);
 
+        if (!IsDisposed) BindVisibleItems();
+    }
+
+    /// <summary>
+    /// Binds the grid to the rows of _items that match the search box, or to _items itself when the
+    /// box is empty. Callers check IsDisposed first.
+    /// </summary>
+    private void BindVisibleItems()
+    {
         string search = _toolbar.TxtLiveSearch.Text.Trim();
         if (string.IsNullOrWhiteSpace(search))
         {
-            if (!IsDisposed)
-            {
-                _bindingSource.DataSource = _items;
-                _bindingSource.ResetBindings(false);
-            }
+            _bindingSource.DataSource = _items;
+            _bindingSource.ResetBindings(false);
             return;
         }
 
@@ -736,11 +743,8 @@
                         (x.PeriodLabel?.Contains(search, StringComparison.OrdinalIgnoreCase) ?? false))
             .ToList();
 
-        if (!IsDisposed)
-        {
-            _bindingSource.DataSource = new SortableBindingList<AccountBalanceViewModel>(filtered);
-            _bindingSource.ResetBindings(false);
-        }
+        _bindingSource.DataSource = new SortableBindingList<AccountBalanceViewModel>(filtered);
+        _bindingSource.ResetBindings(false);
     }
 
     private async Task OnClickBtnRefreshAsync()
